The document set can only say whether something is out of date, as a single yes or no. A caller that wants to re-encrypt or re-sync just the changed files has to repeat the timestamp comparison on its own. Entries whose file has disappeared from disk are silently ignored, with no way to have them reported. Callers should be able to get the actual entries that are out of date. They should also be able to choose whether a missing file counts as out of date. The existing yes/no check must keep behaving exactly as it does now.

Today the only public way to ask about freshness is `NeedsUpdates()`, which forwards to the private `FindUpdated()`. That method runs `_lst_docs.Exists` with a lambda. The lambda checks `System.IO.File.Exists(d.Fullname)` and then compares `System.IO.File.GetLastWriteTime(d.Fullname)` against `d.LastModificationDate`. The result is a single boolean, and the comment above it says plainly that files which no longer exist are skipped rather than reported as changed.

This has two gaps. The first is that the boolean throws away which entries matched. A caller that learns `NeedsUpdates()` is true and wants to act on the stale files has to walk `Documents` itself and copy the exact condition. Then two copies of the rule can drift apart. The second gap is that the missing-file policy is fixed. For a document set that represents an encrypted bundle, a source file that vanished is often something the caller wants to hear about. Right now it cannot be distinguished from an up-to-date file.

I want one place that decides whether a single entry is outdated, and both the boolean check and a new listing built on top of it. So I'll pull the lambda body out into a private `IsOutdated(cDocument d, bool IncludeMissing)`. If the file does not exist, it returns `IncludeMissing`. Otherwise it returns the same last-write-time comparison as before. With `IncludeMissing` false this is exactly the current predicate: a missing file gives false, and an existing file gives the comparison result. `FindUpdated` then takes the flag and becomes `_lst_docs.Exists(d => IsOutdated(d, IncludeMissing))`.

For the public surface, I keep `NeedsUpdates()` as it is and have it call `FindUpdated(false)`. The existing tests use it both before and after touching a file, and they expect false and then true. Those results must not move, so the parameterless form keeps the skip-missing behaviour. Next to it I add `NeedsUpdates(bool IncludeMissing)` for callers who want vanished files to count. Then I add `GetOutdatedDocuments(bool IncludeMissing)`, which returns `_lst_docs.FindAll(...)` with the same predicate. `FindAll` gives a fresh list in the original order, so a caller can iterate it and call `ReplaceFile` or `RemoveDocument` on the set without tripping the "collection was modified" problem that the comment in `RemoveDocument` warns about. I'll say in its summary that the returned list is new and that changing it does not touch `Documents`.

I considered adding a settable property on the class, such as a flag that globally switches how missing files are treated, instead of passing a parameter. I prefer the parameter. A property would silently change what the existing `NeedsUpdates()` returns for anyone who sets it, and the class has no other configuration state of that kind. A per-call argument keeps the old call's meaning fixed and makes the choice visible where it is made. I also thought about returning file names rather than `cDocument` objects. But the entries already carry `Folder`, `Filesize` and the modification date a caller will likely need, and `GetDocument` already hands out the stored instances, so returning the entries is consistent.

There are a few edge cases. An entry whose `Fullname` is null makes `File.Exists` return false rather than throw, so it is treated like a missing file: skipped by default, and reported when `IncludeMissing` is true. That seems right, since there is nothing on disk to compare. A file deleted between the `Exists` check and `GetLastWriteTime` does not throw either. For a missing path, `GetLastWriteTime` returns a date far in the past, so the comparison yields false, the same as the current code does in that race. An empty document list gives false from both `NeedsUpdates` overloads and an empty list from `GetOutdatedDocuments`.

Here is a concrete case. Take two entries: `a`, whose file was written after its `LastModificationDate`, and `b`, whose file has been deleted. Today `NeedsUpdates()` returns true because of `a`, and there is no way to learn about `b`. Afterwards `NeedsUpdates()` is still true. `GetOutdatedDocuments(false)` returns just `a`, and `GetOutdatedDocuments(true)` returns `a` then `b`, in list order. Now suppose only `b` is in the set. Today `NeedsUpdates()` is false. Afterwards `NeedsUpdates()` is still false, while `NeedsUpdates(true)` is true and `GetOutdatedDocuments(true)` returns `b`.

The comments need to follow the change. The class header currently says only that `NeedsUpdates` compares each existing file's write time. I'll add a sentence saying the outdated entries can also be listed, and that missing files can optionally be counted. The "files that no longer exist are skipped" comment moves into `IsOutdated` and gains the qualifier about `IncludeMissing`, because without that qualifier it would be false.

Nothing else in the class needs to change. `AddDocument`, `RemoveDocument`, `ReplaceFile` and the size bookkeeping do not touch the freshness logic. No new imports are needed: `List<T>` and `System.IO` are already in use.

A test should pin down several things. `NeedsUpdates()` still returns false for an untouched file and true after a newer write. It still returns false when the only entry's file has been deleted. `NeedsUpdates(true)` returns true in that deleted case. `GetOutdatedDocuments(false)` returns exactly the modified entries in insertion order, and `GetOutdatedDocuments(true)` additionally includes the deleted one. Finally, a test should check that clearing the returned list leaves `Documents` unchanged.

@@ -2,7 +2,8 @@
  * Collects cDocument entries keyed by Fullname and keeps TotalSize as the sum of their Filesize
  * values. AddDocument reads each size from disk, while RemoveDocument and ReplaceFile adjust the
  * total by the sizes stored on the entries. NeedsUpdates compares each existing file's last write
- * time with its entry's LastModificationDate.
+ * time with its entry's LastModificationDate. GetOutdatedDocuments lists the entries that fail that
+ * comparison, and both it and NeedsUpdates can optionally count entries whose file is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +114,24 @@
         }
         public bool NeedsUpdates()
         {
-            return FindUpdated();
+            return FindUpdated(false);
+        }
+        /// <summary>
+        /// Same check as NeedsUpdates(), but when IncludeMissing is true an entry whose file no
+        /// longer exists also counts as needing an update.
+        /// </summary>
+        public bool NeedsUpdates(bool IncludeMissing)
+        {
+            return FindUpdated(IncludeMissing);
+        }
+        /// <summary>
+        /// Returns the entries whose file was written after their LastModificationDate, in list
+        /// order. Entries whose file is missing are left out unless IncludeMissing is true. The
+        /// result is a new list, so changing it does not change Documents.
+        /// </summary>
+        public List<cDocument> GetOutdatedDocuments(bool IncludeMissing)
+        {
+            return _lst_docs.FindAll(d => IsOutdated(d, IncludeMissing));
         }
         /// <summary>
         /// The total uses File.Filesize as given instead of reading the file, so the caller must
@@ -135,10 +153,18 @@
             return _lst_docs.Exists(d => d.Fullname == Fullname);
         }
 
-        private bool FindUpdated()
+        private bool FindUpdated(bool IncludeMissing)
         {
-            // Files that no longer exist are skipped rather than reported as changed.
-            return _lst_docs.Exists(d => System.IO.File.Exists(d.Fullname) && System.IO.File.GetLastWriteTime(d.Fullname) > d.LastModificationDate);
+            return _lst_docs.Exists(d => IsOutdated(d, IncludeMissing));
+        }
+
+        private bool IsOutdated(cDocument d, bool IncludeMissing)
+        {
+            // Files that no longer exist are skipped rather than reported as changed, unless
+            // IncludeMissing asks for them to be reported.
+            if (!System.IO.File.Exists(d.Fullname))
+                return IncludeMissing;
+            return System.IO.File.GetLastWriteTime(d.Fullname) > d.LastModificationDate;
         }
     }
 }
